Reading, writing and running patterns goes wrong when two threads use the same card. Selecting a pattern position and then acting on it are separate requests, and another thread can change the selection in between. A pattern can then be written to or read from the wrong position, or a run can start over a mix of two ranges, with no error raised. Each of these operations should use exactly the positions its caller gave, even when the threads obtained their own extension objects from the same card. Single-threaded use must behave as it does now.

The pattern operations here are not single requests. GetAllPortsPattern first sets DioAllPortDataOffset to the wanted position and then reads DioAllPortData, and SetAllPortsPattern sets the same offset and then writes the data. RunDynamic and RunOneLoop each send DioStartPosition, then DioEndPosition, then the attribute that starts the run. In every case the last request carries no position of its own and relies on what the earlier ones left behind. The class comment says that every attribute goes to subunit 0, so that state belongs to the card as a whole, not to the caller.

Nothing holds these requests together. If a second thread gets in between two of them, it replaces the position the first thread has just chosen, and the first thread carries on unaware. The card has no way to object, because each request is valid taken alone. The damage is silent: a pattern stored in the wrong slot, a reading attributed to the wrong slot, or outputs driven over a range nobody asked for.

Take thread A calling SetAllPortsPattern(3, { 0x13, 0x23 }) while thread B calls GetAllPortsPattern(7). Today the order can be: A sets the offset to 3, B sets it to 7, A writes its data. The values 0x13 and 0x23 go to position 7, position 3 keeps its old content, and B may read back A's values as though they had been there all along. With each pair kept whole, either A selects 3 and writes before B selects 7, or B selects 7 and reads before A selects 3. Both outcomes are correct.

The runs have the same flaw with one more step. Suppose A calls RunDynamic(0, 3) and B calls RunOneLoop(10, 20). Today A can send start 0, B can send start 10, and A can then send end 3 and start a continuous run with start 10 and end 3, a pair neither thread passed. Once the three requests stay together, A's continuous run is started with 0 and 3, and B's single loop with 10 and 20, in whichever order they arrive. What the card does with a second run while the first is still going is its own affair, and I leave that alone.

The choice of lock object matters. A private object in the extension would look tidier, but the card's GetDigitalInputOutputExtension creates a new extension each time it is called, so two threads that each ask for one would hold different locks and still interleave. The state being protected lives on the card, so I lock on the card object that all its extensions share. A static lock would also be correct, but it would make unrelated cards wait for each other during network calls.

Monitor locks are re-entrant, so a caller that already holds the card's lock on the same thread does not block itself. If a request throws a PiplxException partway through, the lock is released as the exception leaves, and the next operation sends its own positions before relying on them, so a leftover offset does no harm. I keep the order of requests and the values sent exactly as they are, so a single-threaded caller gets the same results and the same exceptions.

This covers only threads going through the same card object in one process. Another client, or a second card object opened on the same hardware, can still move the offset, and no lock here can prevent that. It still has to be checked whether the pattern file transfers move these positions internally; if they do, they probably deserve the same treatment. I say in the class comment why the sequences take the lock, so that the next multi-step operation follows suit.

A test should use two extensions obtained from one card, not one shared extension, because that is the case a lock on the extension itself would miss. Two threads writing different patterns to different positions and reading them back in a loop should always see their own values. A stand-in server that records requests would be sharper: it can check that no other offset falls between an offset and its data, and that start, end and run requests arrive as unbroken triples.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// The dynamic (pattern) operation of the digital input/output subunits of a card. It works on
-    /// the card as a whole, so every attribute goes to subunit 0.
+    /// the card as a whole, so every attribute goes to subunit 0. Positions are sent apart from the
+    /// request that uses them, so such a sequence runs under a lock on the card, which all
+    /// extensions of that card share.
     /// </summary>
     [Serializable]
     public sealed class DigitalInputOutputExtension : IDigitalInputOutputExtension
@@ -86,8 +88,13 @@
         {
             // One value per port, read from the selected position.
             int[] patterns = new int[ports];
-            SetInt(AttributeCode.DioAllPortDataOffset, position);
-            return SubunitFunctions.GetAttribute<int[]>(this.card, 0, true, AttributeCode.DioAllPortData, ref patterns, patterns.Length * sizeof(int));
+
+            // The card has one offset for all callers: nobody may move it before the read.
+            lock (this.card)
+            {
+                SetInt(AttributeCode.DioAllPortDataOffset, position);
+                return SubunitFunctions.GetAttribute<int[]>(this.card, 0, true, AttributeCode.DioAllPortData, ref patterns, patterns.Length * sizeof(int));
+            }
         }
 
         /// <summary>
@@ -128,9 +135,13 @@
         /// <exception cref="PiplxException">The card is not open.</exception>
         public void RunDynamic(int startPosition, int endPosition)
         {
-            SetInt(AttributeCode.DioStartPosition, startPosition);
-            SetInt(AttributeCode.DioEndPosition, endPosition);
-            SetInt(AttributeCode.DioDynamicContinuous, 1);
+            // The run takes the range last sent, so the range and the start belong together.
+            lock (this.card)
+            {
+                SetInt(AttributeCode.DioStartPosition, startPosition);
+                SetInt(AttributeCode.DioEndPosition, endPosition);
+                SetInt(AttributeCode.DioDynamicContinuous, 1);
+            }
         }
 
         /// <summary>
@@ -141,9 +152,13 @@
         /// <exception cref="PiplxException">The card is not open.</exception>
         public void RunOneLoop(int startPosition, int endPosition)
         {
-            SetInt(AttributeCode.DioStartPosition, startPosition);
-            SetInt(AttributeCode.DioEndPosition, endPosition);
-            SetInt(AttributeCode.DioDynamicOneLoop, 1);
+            // The run takes the range last sent, so the range and the start belong together.
+            lock (this.card)
+            {
+                SetInt(AttributeCode.DioStartPosition, startPosition);
+                SetInt(AttributeCode.DioEndPosition, endPosition);
+                SetInt(AttributeCode.DioDynamicOneLoop, 1);
+            }
         }
 
         /// <summary>
@@ -154,8 +169,12 @@
         /// <exception cref="PiplxException">The card is not open.</exception>
         public void SetAllPortsPattern(int position, int[] patterns)
         {
-            SetInt(AttributeCode.DioAllPortDataOffset, position);
-            SubunitFunctions.SetAttribute<int[]>(this.card, 0, true, AttributeCode.DioAllPortData, patterns);
+            // The card has one offset for all callers: nobody may move it before the write.
+            lock (this.card)
+            {
+                SetInt(AttributeCode.DioAllPortDataOffset, position);
+                SubunitFunctions.SetAttribute<int[]>(this.card, 0, true, AttributeCode.DioAllPortData, patterns);
+            }
         }
 
         /// <summary>
